The upgrade tip on the worn wing only looks at the first material row of the next star level. Extra rows, such as a gold cost, are ignored, so the tip can claim an upgrade is affordable when it isn't. The tip should follow the same material rule that wing activation already uses.

Today `checkTipsShow` takes the worn wing's next star level from `getWingUpStarByLv(wData.starLv+1)`. It compares `material[0][2]` against the bag count of `material[0][1]` and nothing else. It never reads the row's type and never looks at later rows. `updateByConfig` already has a fuller rule for activation. It walks every row, checks type 5 against the bag and type 1 against gold, ignores other types, and stops at the first shortfall. The two checks disagree, and the tip is the weaker one.

I want both checks to share one rule, so I am pulling the "how much does the player own for this row" part into a small private helper. It returns the bag count for type 5 and gold for type 1, and -1 for any other type so callers skip that row. It returns `long` so gold fits whether it is stored as int or long. In `updateByConfig` I keep the exact loop behaviour. An ignored row is skipped with `continue`, which leaves `canUp` untouched as before, and the loop still breaks on the first shortfall. That means only-ignored or empty material lists still leave `canActive` false. I am not making the helper return a plain bool, because treating ignored types as "enough" would flip `canUp` to true for a wing whose rows are all of unknown types.

In `checkTipsShow` the same loop runs over the next star level's `material`, with `flag` taking the role of `canUp`. One edge case is an empty material list. The old code indexed `material[0]` and would throw there. The new loop just leaves `flag` false and hides the tip. The comment above the check changes to describe the all-rows rule. Callers of `checkTipsShow` still get a bool and the same hiding of `_applyTips`, and the worn-wing condition is unchanged.

Take next-level materials [[5,2001,3],[1,0,5000]] with 4 of item 2001 in the bag and 1000 gold. Under the present lines only row 0 counts, 3 <= 4, so the tip shows. Under the new lines the gold row fails (5000 > 1000) and the tip stays hidden. With 6000 gold, both rows pass and the tip shows as before. A test should cover a passing item row followed by a failing gold row, and also the empty-list case.

@@ -67,17 +67,10 @@
 			// shortfall. An empty material list leaves canUp false.
 			for (int i = 0; i < config.material.Length; i++)
 			{
-				if (config.material[i][0] == 5)
-				{
-					int num = GameData.instance.myPlayer.bag.getGoodsNumByConfigID(config.material[i][1]);
-					canUp = config.material[i][2] <= num;
-					if(!canUp) break;
-				}
-				else if (config.material[i][0] == 1)
-				{
-					canUp = config.material[i][2] <= GameData.instance.myPlayer.gold;
-					if(!canUp) break;
-				}
+				long owned = getOwnedAmount(config.material[i][0], config.material[i][1]);
+				if (owned < 0) continue;
+				canUp = config.material[i][2] <= owned;
+				if(!canUp) break;
 			}
 			canActive = canUp;
 			_state.gameObject.SetActive(canActive&&(wData == null));
@@ -169,18 +162,34 @@
 		bool flag = false;
 		if (_applyTips != null)
 		{
-			// The tip covers only the worn wing, using the next star level's first material row.
+			// The tip covers only the worn wing. Every row of the next star level's materials must be
+			// met, by the same rule updateByConfig applies: type 5 against the bag, type 1 against gold.
 			if (wData != null && GameData.instance.myPlayer.role.currWingId == wData.serverId)
 			{
 				WingUpStarConfig config = GameData.instance.configData.getWingUpStarByLv(wData.starLv+1);
-				if (config != null && config.material[0][2] <= GameData.instance.myPlayer.bag.getGoodsNumByConfigID(config.material[0][1]))
+				if (config != null)
 				{
-					flag = true;
+					for (int i = 0; i < config.material.Length; i++)
+					{
+						long owned = getOwnedAmount(config.material[i][0], config.material[i][1]);
+						if (owned < 0) continue;
+						flag = config.material[i][2] <= owned;
+						if (!flag) break;
+					}
 				}
 			}
 			_applyTips.gameObject.SetActive(flag);
 		}
 		return flag;
+	}
+	
+	// Amount the player holds for a material row: bag count for type 5, gold for type 1.
+	// Other types return -1 so callers skip them.
+	private long getOwnedAmount(int type, int configId)
+	{
+		if (type == 5) return GameData.instance.myPlayer.bag.getGoodsNumByConfigID(configId);
+		if (type == 1) return GameData.instance.myPlayer.gold;
+		return -1;
 	}
 	
 	public void OnClick(GameObject  obj){
